Formatters built on the two single-value base classes refuse any attribute that holds more than one value, even when the formatting would make sense for each value separately. A formatter author has no way to say that several values are acceptable, short of giving up the base class. Let an individual formatter opt in to multi-valued attributes, choosing the text placed between the formatted values, in the order given. The variant that forbids null must reject a null anywhere among the values. Formatters that do not opt in must behave exactly as today.

Both bases take a formatter written for one string and let it be called with an array. Today the array Format throws as soon as aval.Length is greater than 1, with the text "This formatter accepts only single valued attributes.", and otherwise, once the check for a missing value has passed, passes aval[0] to the abstract Format. For a formatter that truly needs one value that is right, but for something like upper-casing or trimming, the limit comes from the base and not from the work being done.

The cause is that the count check is unconditional and the subclass has no say in it. What is missing is both a permission and a rule for combining the results, since the return type is a single string. One virtual property can carry both: ValueSeparator returns null by default, which means single values only, and a subclass that overrides it with a string accepts several values and has the results joined with that string. A separate boolean beside the separator would allow contradictory settings, so I prefer the one member. Null and an empty separator stay distinct, because joining with nothing in between is a reasonable choice.

I considered making the array Format itself virtual. That would push the count checks, the loop and the exception handling into every formatter that wants several values, which is the very work these bases exist to take over. Passing the separator through param is no better: those parameters belong to the individual formatter, and claiming one of them for the base could change what an existing formatter reads. A property on the subclass leaves both Format signatures alone.

Joining needs some care. The obvious route is to fill an array of results and call string.Join, but that turns a null result into an empty string even when there is only one value, so a formatter that returns null for a single value would start giving something else. I therefore keep result = Format(aval[0], param) as it is and append the separator and the next formatted value from index 1 onward. With one element the loop never runs and the result is untouched. With several, a null from one of them contributes no text, but its separator is still there, so positions remain recognisable.

The two bases differ on null, and that difference has to survive. SingleValueFormatter passes a null element to the subclass, and it now does so for each element. SingleValueNotNullFormatter checks only aval[0], which is enough while a longer array is refused, but would let a null at a later index reach the subclass once several are allowed. Its check has to cover the whole array, so I use Array.IndexOf<string>(aval, null) there. It runs before any formatting starts, and for a one-element array it answers the same question as aval[0] == null.

Take a formatter that upper-cases its value, called with "a" and "b". Under the present lines it throws because the length is 2, and without an override it still does, with the same text. If it overrides ValueSeparator to return ", ", the first value gives "A", the loop adds ", " and "B", and the caller gets "A, B". On the not-null base with the same override, "a" followed by null is rejected with the existing "The attribute does not exist." message rather than handing null to the subclass.

Failures need no new handling. The loop sits inside the existing try, so an exception on the second value goes to the same catch as one on the first, and no partially joined text is returned. An empty array is still refused in both bases whatever the separator, and a null array still fails on Length. The summaries on both array methods speak of one element, so they have to change too. A subclass that already has a member called ValueSeparator would get a hiding warning from the compiler; that is probably not the case anywhere, but it is worth a search.

Tests should pin down the default first: two values without an override throw with the current message, and a single value whose formatter returns null still yields null. With an override, they should check order and separator for two and three values, that one value gains no separator, and that an empty array is refused. For the not-null base, a null in the last position should be rejected without the subclass being called at all; for the other base, the same null should reach it.

@@ -38,7 +38,18 @@
 		public abstract string Format(string aval, string[] param);
 
 		/// <summary>
-		/// Accepts exactly one element; a null element is passed on to the subclass. Because the
+		/// Text placed between the results when several values are formatted. Null, the default,
+		/// means that the formatter accepts only a single value; override it to accept more.
+		/// </summary>
+		protected virtual string ValueSeparator
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Accepts exactly one element, or several when ValueSeparator is not null; each is then
+		/// formatted in order and the results are joined with the separator.
+		/// A null element is passed on to the subclass. Because the
 		/// catch also covers the checks, their RSBException is wrapped again, keeping the message
 		/// through FileUtils.ExceptionMessage. A null array fails on Length and is wrapped the same
 		/// way.
@@ -48,7 +59,7 @@
 			string result;
 			try
 			{
-				if (aval.Length > 1)
+				if (aval.Length > 1 && ValueSeparator == null)
 				{
 					throw new RSBException(FileUtils.ToStringOrBlank(this), "This formatter accepts only single valued attributes.");
 				}
@@ -57,6 +68,10 @@
 					throw new RSBException(FileUtils.ToStringOrBlank(this), "Attribute value is required.");
 				}
 				result = Format(aval[0], param);
+				for (int i = 1; i < aval.Length; i++)
+				{
+					result += ValueSeparator + Format(aval[i], param);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -71,8 +86,19 @@
 	public abstract class SingleValueNotNullFormatter
 	{
 		public abstract string Format(string aval, string[] param);
+
 		/// <summary>
-		/// Works like SingleValueFormatter.Format but also rejects a single null element, so the
+		/// Text placed between the results when several values are formatted. Null, the default,
+		/// means that the formatter accepts only a single value; override it to accept more.
+		/// </summary>
+		protected virtual string ValueSeparator
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Works like SingleValueFormatter.Format but also rejects a null element at any position
+		/// before formatting starts, so the
 		/// subclass's Format is only reached with a non-null value.
 		/// </summary>
 		public string Format(string[] aval, string[] param)
@@ -80,15 +106,19 @@
 			string result;
 			try
 			{
-				if (aval.Length > 1)
+				if (aval.Length > 1 && ValueSeparator == null)
 				{
 					throw new RSBException(FileUtils.ToStringOrBlank(this), "This formatter accepts only single valued attributes.");
 				}
-				if (aval.Length < 1 || aval[0] == null)
+				if (aval.Length < 1 || Array.IndexOf<string>(aval, null) >= 0)
 				{
 					throw new RSBException(FileUtils.ToStringOrBlank(this), "The attribute does not exist. This formatter cannot be called with non-existent attributes.");
 				}
 				result = Format(aval[0], param);
+				for (int i = 1; i < aval.Length; i++)
+				{
+					result += ValueSeparator + Format(aval[i], param);
+				}
 			}
 			catch (Exception ex)
 			{
